Setting the watermark text on a watermark text box column overwrites the watermark of every cell in it. A grid that gives a few cells their own hint, say "Optional" in one row, loses those hints as soon as the column text changes, and the caller has to restore them by hand. Please add an opt-in setting on the column that lets cells with a differing watermark keep it, while cells still showing the column's previous text follow the change. It must be off by default so existing grids behave as today, and a cloned column should carry the setting along.

The setter of WatermarkText does two things once it sees a different value: it writes the new text to the cell template, then it walks all rows and assigns the same text to each cell of the right type in this column. The only test inside the loop is whether the cell is a LantariaDataGridViewWatermarkTextBoxCell. Yet that cell exposes a settable WatermarkText of its own, so a caller can give a single cell a different hint, and the next change at column level silently discards it. The column has no way to tell it that such hints are deliberate.

What separates an individual hint from an inherited one is already at hand: the column's text just before the change. A cell that still equals it is following the column, and one that differs has been given something else. The comparison needs the old value, though, and by the time the loop runs the template has already been overwritten. So I read the getter once into a local before anything is assigned, and use that local both for the unchanged-value check and in the loop. The getter still runs first, so a column without a template fails at the same point as before.

The alternative would be a marker on each cell saying that its text was set explicitly. That would be more exact, but it belongs in the cell class, and the column's own setter also goes through the cell property, so the cell would need to distinguish the two kinds of assignment. Comparing with the previous text keeps the whole rule in the column. I make it a boolean property, KeepIndividualWatermarkText, defaulting to false, because overwriting everything is the current contract and some code may depend on it. The fixed limit alarm grid, for instance, simply sets "Enter value ..." on its limit columns and never needs to know about the option.

Take a column with the text "Enter value ..." and three rows, where the cell in row 1 has been set to "Optional". Assigning "Enter limit ..." to the column today leaves all three cells at "Enter limit ...". With the option off the result is identical. With it on, rows 0 and 2 become "Enter limit ..." and row 1 stays at "Optional". Rows added later take their cells from the template, which receives the new text in either mode.

The comparison has one consequence worth documenting: a cell deliberately set to the very text the column has counts as following it. If the column in the example is later set to "Optional" and then to something else, row 1 moves along from then on. I accept that and say so in the remarks. Shared rows do no harm: SharedRow can return the same row for several indexes, the first visit updates its cell, and later visits find a text that no longer matches and leave it alone, already correct. The rule does assume that the cell's own Clone carries its watermark, so that fresh cells start out equal to the column; that is probably so, but it has to be checked.

A column property also has to survive cloning. The framework's Clone creates an instance of the derived type and copies only the properties it knows, so the new flag would fall back to false on the copy. I override Clone to carry it over. I also put a DefaultValue attribute on the property, which needs System.ComponentModel, so the designer writes it out only when it is switched on. The comment above the loop says every row cell is updated, which stops being true, so it has to change as well; its remark that no repaint happens there still holds.

Tests should pin down the three-row example with the option off and on, including that the template gets the new text both times. Further cases are a cell whose text equals the column's previous text, which must follow, and a clone of a column with the option on, which must report true. A grid with several untouched rows, changed twice in succession with the option on, would cover the shared row path and confirm that following cells keep following.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace ch.AlraBex.Lantaria.Controls.DataGridView
@@ -21,6 +22,30 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether cells with a watermark text of their own keep it
+        /// when <see cref="WatermarkText"/> of the column changes.
+        /// </summary>
+        /// <value><c>true</c> to keep differing cell texts; <c>false</c> to overwrite all cells. Default is <c>false</c>.</value>
+        /// <remarks>
+        /// A cell has a text of its own if it differs from the column text before the change.
+        /// A cell set to the same text as the column follows the column.
+        /// </remarks>
+        [DefaultValue(false)]
+        public bool KeepIndividualWatermarkText { get; set; }
+
+        /// <summary>
+        /// Creates a copy of this column, including <see cref="KeepIndividualWatermarkText"/>.
+        /// </summary>
+        /// <returns>The cloned <see cref="LantariaDataGridViewWatermarkTextBoxColumn"/>.</returns>
+        public override object Clone()
+        {
+            // The base class copies only the properties it knows.
+            var column = (LantariaDataGridViewWatermarkTextBoxColumn) base.Clone();
+            column.KeepIndividualWatermarkText = KeepIndividualWatermarkText;
+            return column;
+        }
+
+        /// <summary>
         /// Gets or sets watermark text.
         /// </summary>
         /// <value>A <see cref="System.String" />. Default is a <see cref="String.Empty"/></value>
@@ -38,20 +63,24 @@
             {
                 // An unchanged value skips the row loop. The getter throws when there is no
                 // template.
-                if (WatermarkText != value)
+                string previousText = WatermarkText;
+                if (previousText != value)
                 {
                     ((LantariaDataGridViewWatermarkTextBoxCell)CellTemplate).WatermarkText = value;
                     if (DataGridView != null)
                     {
                         var rows = DataGridView.Rows;
                         int rowCount = rows.Count;
-                        // Every row cell of this column is updated, but the column is not
+                        // Every row cell of this column is updated, except those with a text of
+                        // their own if KeepIndividualWatermarkText is set. The column is not
                         // repainted here.
                         for (int i = 0; i < rowCount; ++i)
                         {
                             var dataGridViewCell =
                                 rows.SharedRow(i).Cells[Index] as LantariaDataGridViewWatermarkTextBoxCell;
-                            if (dataGridViewCell != null)
+                            if (dataGridViewCell != null
+                                && (!KeepIndividualWatermarkText
+                                    || dataGridViewCell.WatermarkText == previousText))
                             {
                                 dataGridViewCell.WatermarkText = value;
                             }
